The pulse on the share and call-help buttons never ends cleanly. Once a blueprint has ended, the share button pulses for the rest of the session, and a button whose pulse stops stays frozen at whatever size it had at that moment.

Make the share pulse last a limited time, adjustable in the inspector, with zero meaning no time limit. Pulses should ease in and ease back to normal size, with adjustable easing time. Only one button should ask for attention at a time: pausing a blueprint ends the share hint, and ending one ends the call-help hint.

The pulsing here is driven by two booleans, callHelpPulsating and sharePulsating. Every frame Pulsate computes one scale value from a sine of Time.time and writes it to the inner transform of whichever button is flagged. That is fine while a hint is active, but nothing in that method deals with a hint coming to an end, and that is where both visible problems start.

The first problem is the share button. EndBlueprint sets sharePulsating to true, and neither Pulsate nor the pause handling ever sets it back. The initial false in the field declaration is the only other value it gets in these lines. So after the first finished blueprint the button keeps swinging for as long as the component lives, and a hint that never stops soon reads as decoration rather than as a suggestion to share.

The second problem is the leftover size. When a flag goes false, the matching if block is skipped and the transform simply keeps its last localScale. Take a call-help pulse whose last pulsing frame falls at Time.time of about 0.157. There the sine of 10t is 1, so the scale is 1 + 1/12, or about 1.083. If the flag is cleared before the next frame, the button stays about 8 percent too large until it pulses again. At another moment it would freeze too small instead, down to about 0.917.

The smallest remedy would be to write a scale of one when a flag is cleared. I don't favour it, because the button would then visibly jump from anywhere in the swing, and each place that clears a flag would have to remember the reset. Keeping the flags as the request and giving each button its own pulse amount between 0 and 1 is cleaner. The amount moves towards 1 while the flag is set and towards 0 when it is not, and it multiplies the sine offset. The pause and end calls stay as simple as the header comment describes them.

With the same example and the default easing time of 0.3 seconds, suppose the next frame comes 0.1 seconds later. The amount drops from 1 to about 0.667, the sine offset at 0.257 seconds is about 0.045, and the scale becomes about 1.030, where the present lines would leave 1.083. A few frames later the amount reaches 0 and the scale written is exactly 1. The same mechanism softens the start, so a pulse beginning in mid-swing no longer jumps to a large size.

Both buttons go through one helper, PulsateButton, because the rule is identical for them. It returns early when the button is not flagged and its amount is already zero, so a button that has never pulsed keeps the scale it was given in the scene, as it does now. The swing stays centred on 1, since the present code writes absolute values around 1 too. Remembering each button's scene scale would be a different feature, and I leave the speed and size of the full pulse alone.

For the share limit I use a countdown that EndBlueprint fills from sharePulseDuration, ten seconds by default, and that Update reduces by Time.deltaTime before Pulsate runs. If nothing else interrupts it, then 25 seconds after a blueprint ends the present lines still have the button swinging, whereas with the countdown the flag clears at about 10 seconds and the button is at rest roughly 0.3 seconds later. Another EndBlueprint call refills the time, so each finished blueprint gets its full hint.

I prefer a countdown to a stored end time compared with Time.time because it only runs while Update runs. If the editor buttons are deactivated during play, which is probably what happens when the level starts, the hint is not used up while nobody can look at it. A duration of zero or less skips the countdown altogether, so anyone who wants the share button to go on without a time limit can have that.

The two hints also need to stay out of each other's way. Suppose a blueprint is ended while it is paused: EndBlueprint leaves callHelpPulsating true, and the next blueprint would probably open with its help button already pulsing although nothing has paused. EndBlueprint therefore clears that flag. In the other direction, PauseBlueprint clears sharePulsating, because a paused blueprint means the player is busy with a new one and the help button is the one that matters. During the short easing both buttons may still move a little, which is fine for a handover.

The easing time needs one guard. A value of zero would divide by zero in the step calculation, so in that case the amount goes straight to its target and the pulse starts and stops at once, yet still ends at a scale of exactly 1. Both settings are public floats with initial values, and Unity keeps those values for existing scenes and prefabs that have no stored entry for them, so no asset has to be touched.

For the rest of the program nothing changes in shape. EditorButtons reads undoButton and callHelp from this component and calls Initialization, and the build tests reach the play, undo and remove buttons and call CallHelpButton and PressedSkipTutorial; all of those names and signatures stay. The header comment does need correcting, since the pause, resume and end calls now work with a timer as well as flags and visibility.

A play-mode test should pin down four things: after PauseBlueprint followed by ResumeBlueprint, callHelpInside returns to a scale of one once the easing time has passed, given that resuming probably just clears the flag; after EndBlueprint with a short duration, shareInside pulses and then rests at one; with a duration of zero it is still pulsing well past that point; and EndBlueprint directly after PauseBlueprint leaves the call-help button settling to rest. Comparing with a small tolerance while pulsing and exactly at rest would be enough.

@@ -1,8 +1,10 @@
 /*
  * Runs the editor's handler buttons. It initializes the undo, remove, share and play buttons, and
  * each frame it pulses the flagged buttons and shows the call-help button while a blueprint exists
- * and is not done. Blueprint pause, resume and end calls only set the flags and visibility that
- * Update then uses, and drag events pass through to the remove button.
+ * and is not done. Blueprint pause, resume and end calls only set the flags, timer and visibility
+ * that Update then uses, and drag events pass through to the remove button.
+ * Pulses ease in and out, only one button is flagged at a time, and the share pulse ends by itself
+ * after a set duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,18 @@
 	public EditorPlayButton editorPlayButton;
 
 
+	// Seconds the share button pulses after a blueprint has ended; 0 or less means no time limit.
+	public float			sharePulseDuration = 10.0f;
+	// Seconds a pulse takes to ease in or to settle back; 0 or less switches at once.
+	public float			pulseFadeTime = 0.3f;
+
 	private bool callHelpPulsating = false;
 	private bool sharePulsating = false;
+	private float sharePulseTimeLeft = 0.0f;
+
+	// How much of the full pulse each button shows right now, from 0 (at rest) to 1.
+	private float callHelpPulseAmount = 0.0f;
+	private float sharePulseAmount = 0.0f;
 
     /* ******************************	INITIALIZATION 	****************************** */
     public void Initialization (Game game)
@@ -37,6 +49,7 @@
 	/* ******************************	UPDATE 	****************************** */
 	void Update()
 	{
+		this.CountDownSharePulse();
 		this.Pulsate();
 		this.CheckCallHelpButton();
 	}
@@ -74,6 +87,8 @@
 	//	PAUSE BLUEPRINT
 	public void PauseBlueprint()
 	{
+		// The call-help hint takes over from a share hint left by an earlier blueprint.
+		sharePulsating = false;
 		callHelpPulsating = true;
 	}
 	//	RESUME BLUEPRINT
@@ -87,7 +102,10 @@
 		// CheckCallHelpButton resets this every frame from IsBlueprintDone, so the button stays
 		// hidden only while the blueprint reports done.
 		callHelp.gameObject.SetActive (false);
+		// A blueprint can end while paused, so the call-help hint has to end here as well.
+		callHelpPulsating = false;
 		sharePulsating = true;
+		sharePulseTimeLeft = sharePulseDuration;
 	}
 
 	
@@ -96,21 +114,41 @@
 	{
 		callHelp.gameObject.SetActive(game.assets.blueprintAsset != null && !game.assets.blueprintAsset.IsBlueprintDone());
 	}
+	void CountDownSharePulse()
+	{
+		if(!sharePulsating || sharePulseDuration <= 0.0f)
+			return;
+
+		sharePulseTimeLeft -= Time.deltaTime;
+		if(sharePulseTimeLeft <= 0.0f)
+			sharePulsating = false;
+	}
 	void Pulsate()
 	{
-		var pulsateValue = 1.0f;
-		// Scale swings as 1 + sin(10t)/12, between about 0.917 and 1.083, with one full cycle
-		// every 2π/10 ≈ 0.63 s.
-		pulsateValue = 1.0f + Mathf.Sin (Time.time * 10.0f) / 12;
-		
-		if(callHelpPulsating == true)
-		{
-			callHelpInside.transform.localScale = new Vector3(pulsateValue, pulsateValue, pulsateValue);
-		}
-		if(sharePulsating == true)
-		{
-			shareInside.transform.localScale = new Vector3(pulsateValue, pulsateValue, pulsateValue);
-		}
+		// At full amount the scale swings as 1 + sin(10t)/12, between about 0.917 and 1.083, with
+		// one full cycle every 2π/10 ≈ 0.63 s.
+		var pulsateOffset = Mathf.Sin (Time.time * 10.0f) / 12;
+
+		callHelpPulseAmount = PulsateButton(callHelpInside, callHelpPulsating, callHelpPulseAmount, pulsateOffset);
+		sharePulseAmount = PulsateButton(shareInside, sharePulsating, sharePulseAmount, pulsateOffset);
+	}
+	// Moves the pulse amount of one button towards its flag, scales the button and returns the new amount.
+	float PulsateButton(Transform inside, bool pulsating, float amount, float pulsateOffset)
+	{
+		// A button at rest keeps the scale it has.
+		if(!pulsating && amount <= 0.0f)
+			return 0.0f;
+
+		var targetAmount = pulsating ? 1.0f : 0.0f;
+		if(pulseFadeTime > 0.0f)
+			amount = Mathf.MoveTowards(amount, targetAmount, Time.deltaTime / pulseFadeTime);
+		else
+			amount = targetAmount;
+
+		// The last step of settling has amount 0, which leaves the scale at exactly 1.
+		var pulsateValue = 1.0f + pulsateOffset * amount;
+		inside.localScale = new Vector3(pulsateValue, pulsateValue, pulsateValue);
+		return amount;
 	}
 	/* ******************************	EVENT HELPERS	****************************** */
 	public void StartDragging()
